The pause window's Continue and Exit buttons act on the wrong gesture. The choice is made when the pointer goes down on a button, and it runs when the pointer comes up, wherever that happens. So a player who touches Exit, changes their mind and slides off before letting go still leaves the game. While the finger is held, the button also stays drawn as pressed even after the pointer has left it.

A press should only count when it is released over the same button it started on. The button should look pressed only while the pointer is still over it.

Today `controlCheck` runs once per frame while the window is open. On the frame the input goes down, it casts a ray from `thisCamera` through `inputData.getPosition()`. If the ray hits a collider whose transform name matches one of the `menuButton` entries, and that button's script reports state 0, it does three things: plays `clickSnd`, stores the button's name in `buttonName`, and sets the button's state to 1. On the frame the input goes up, it calls `clearButtons()` and then `checkControl()`. `checkControl()` switches on `buttonName`, performs the exit or continue action, and resets `buttonName` to an empty string.

The weakness is that nothing on the release side looks at where the pointer is. The decision is taken at press time and carried out at release time no matter what happened in between.

Take a press on `btnExit` where the pointer is then dragged onto `btnContinue` and released there. Under the current lines, `buttonName` is "btnExit" when the button comes up. `checkControl` sets `exitApp` to true, calls `fadeControl.fadeOut()` and closes the window. The player leaves even though they released on Continue. The same thing happens if they drag into empty space. There is no way to back out of a press once it has started, which is the usual escape hatch on touch screens.

The second half of the problem is visual. Between press and release, nothing touches the button state, so the pressed button keeps state 1 until release. The feedback says "this will fire" even when the pointer has left the button. Fixing only the release rule would leave that feedback lying about what will happen. So I treat the hover feedback as part of the same fix rather than a separate concern.

To decide on release whether the pointer is still over the pressed button, I need the same raycast-and-match lookup the press branch already does. Copying that nested block a second and third time would be clumsy. Instead I pull it into one private helper, `getButtonAt`. It takes a screen position and returns the index of the `menuButton` entry under it, or -1 when the ray hits nothing or hits something that is not a menu button. It keeps the exact matching rule the file uses now: a transform name compared against each button's transform name, with the same 1000 unit ray length. It also returns -1 up front when `menuButton` is null, just as the current code skips the loop in that case. Its parameter is a `Vector3`, the type `ScreenPointToRay` takes. Whatever `getPosition()` returns today is already accepted by `ScreenPointToRay`, so it should pass into the helper the same way. That is probably a vector type with an implicit conversion, though I still want to confirm it.

Comparing names on release would be one option, since `buttonName` is already kept. But an index is what the button scripts are addressed by in `menuScript`, and I need to touch the pressed button's state while it is held. So I add one private field, `pressedButton`. It holds the index of the button currently held down, or -1 when none is. It is set in the press branch alongside `buttonName`, and reset to -1 on release. `buttonName` stays, because `checkControl` switches on it and I do not want to change that method or its cases.

The press branch becomes: look up the index at the pointer position, and if it is a button whose state is 0, play the sound, record the name and the index, and set state 1. The old code's `break` after a match whose state was not 0 meant "do nothing". Skipping on `index < 0` or on a non-zero state gives the same outcome.

The release branch first checks whether a press is pending (`pressedButton >= 0`) and whether the button under the release position is a different index, including -1. In that case it blanks `buttonName` before `checkControl()` runs, so the switch falls through without matching anything. Then it resets `pressedButton`, and calls `clearButtons()` and `checkControl()` in the same order as today. When the release lands on the pressed button, `buttonName` is untouched and the action runs exactly as before. That includes the exit path with its fade, and the continue path that leaves `exitApp` false.

For the frames in between, I add a third branch that runs only while `pressedButton >= 0`. It looks up the button under the pointer and sets the pressed button's state to 1 if that is the same index, otherwise 0. It only calls `setState` when the value actually differs, so the button script is not told the same thing every frame. This relies on `getPosition()` giving a meaningful position while the input is held, not only on the down and up frames. For a mouse that is probably the cursor position; for touch it is probably the current touch. I will check that against the input class before relying on it on devices.

One edge case changes slightly. Suppose the player drags off a button, so its state goes back to 0, and then releases elsewhere. Nothing fires and `clearButtons()` sets 0 again, which is harmless. If they drag back on, the state returns to 1 and a release there fires as before. A press that begins on a button whose state is already non-zero still records nothing, as now. A press that begins off every button leaves `pressedButton` at -1, so the hover branch never runs and the release behaves as today: an empty `buttonName` and no action.

Nothing outside the input handling needs to move. `WindowOpen`, `WindowClose` and the animation callbacks keep their behaviour. The game's airport control calls `wndPause.WindowOpen()` and nothing more, so the public surface stays the same. `clickSnd` still plays on press, not on release, so the sound timing players hear does not shift. It just no longer promises an action that a drag-off cancels.

Two cases should be pinned down in a test or a manual check. Press `btnExit`, drag onto `btnContinue`, release: the window must stay open, with no fade and `exitApp` false. Press `btnContinue` and release on it: the window closes and `MainVars.GamePaused` later returns to false through `WindowClosed`. The same check should also cover a press on Exit released off every collider, which must do nothing. While dragging off a held button, its state should read 0, and 1 again when the pointer comes back.

@@ -17,6 +17,7 @@
 	private InputData			inputData = new InputData(false, false);
 	
 	private string 				buttonName = "";	//The name of the button that had it pressed
+	private int					pressedButton = -1;	//Index of the button currently held down, -1 if none
 	private bool				exitApp = false;	//Whether you're exiting the app or not
 	
 	//Use this for initialization
@@ -49,29 +50,30 @@
 	//Checks for user input
 	private void controlCheck(){
 		if(inputData.getButtonDown()){
-			Ray ray = thisCamera.ScreenPointToRay(inputData.getPosition());
-			RaycastHit hit;
+			int index = getButtonAt(inputData.getPosition());
 			
-			if(Physics.Raycast(ray.origin, ray.direction, out hit, 1000)){
-				if(menuButton != null){
-					for(var i = 0; i < menuButton.Length; i++){
-						if(hit.transform.name == menuButton[i].transform.name){
-							if(menuScript[i].getState() == 0){
-								//Play the sound if we have
-								if(clickSnd != null)clickSnd.Play();
-								
-								buttonName = menuButton[i].transform.name;
-								menuScript[i].setState(1);
-							}
-							break;
-						}
-					}
-				}
+			if(index >= 0 && menuScript[index].getState() == 0){
+				//Play the sound if we have
+				if(clickSnd != null)clickSnd.Play();
+				
+				buttonName = menuButton[index].transform.name;
+				pressedButton = index;
+				menuScript[index].setState(1);
 			}
 		}
 		else if(inputData.getButtonUp()){
+			//Only accept the press if it was released over the same button it started on
+			if(pressedButton >= 0 && getButtonAt(inputData.getPosition()) != pressedButton)
+				buttonName = "";
+			pressedButton = -1;
+			
 			clearButtons();
 			checkControl();	
+		}
+		else if(pressedButton >= 0){
+			//Show the button as pressed only while the pointer is still over it
+			int state = (getButtonAt(inputData.getPosition()) == pressedButton) ? 1 : 0;
+			if(menuScript[pressedButton].getState() != state)menuScript[pressedButton].setState(state);
 		}	
 	}	
 	
@@ -91,6 +93,21 @@
 		}
 		
 		buttonName = "";
+	}
+	
+	//Returns the index of the menu button under the given screen position, or -1 if there is none
+	private int getButtonAt(Vector3 position){
+		if(menuButton == null)return -1;
+		
+		Ray ray = thisCamera.ScreenPointToRay(position);
+		RaycastHit hit;
+		
+		if(Physics.Raycast(ray.origin, ray.direction, out hit, 1000)){
+			for(var i = 0; i < menuButton.Length; i++){
+				if(hit.transform.name == menuButton[i].transform.name)return i;
+			}
+		}
+		return -1;
 	}
 	
 	//Opens the window
